The work-definition dialog handles seven numeric fields, l, o, b, m, k, h and j, and spells each one out by hand. Disabling the boxes, showing the info icons, reading the incoming string and writing the result each have seven near-identical passages, which differ only in a letter, a box and a limit. A slip in one copy is easy to make and hard to see, and it would lose or misfile a user's value. Please describe each field once and have those four steps work from that description. The dialog's behaviour and the resulting string must stay exactly the same. Setting the boxes' own ranges is not part of this.

The dialog turns a string such as `l=5 m=300` into values in separate boxes and then turns those boxes back into a string. Both directions know about the same seven fields, but nothing in the code says so. The reading side is a chain of seven `StartsWith` branches, and the writing side is a run of seven blocks guarded by `stEnabledField`. The association between a letter, its box and its `CadPezzo` limit therefore exists only by repetition.

The repetition is dense. In the reading chain, the letter l alone appears in the prefix test, in two `IndexOf` calls, in the `Replace`, in the `Substring` length, in the box name and in the limit. The writing block for l repeats it in the enabled test, the box, the limit and the literal prefix. If somebody copied a block and missed one of those letters, the code would still compile. The dialog would then put a value in the wrong box, or check it against the wrong limit.

Two smaller steps repeat the same list. When `stEnabledField` is emptied, seven statements set `Enabled` to false, one per box. In the other case, seven statements test `stFieldL` for a letter and make the matching icon visible. These steps need the box and the icon but no limit, so one description per field that holds the letter, box, icon and limit serves all four.

I describe a field with a small private nested class, `FieldDef`. It carries the letter, the prefix derived from that letter, the box, the icon and the upper limit. Deriving the prefix in its constructor means that `l` and `l=` cannot drift apart. The class only holds data. The parsing rules stay in `SistemaForm` and the output rules stay in `cmdOk_Click`, because those methods own the strings being consumed and built.

An alternative is to keep the fields implicit and look up controls by a composed name such as `txtFieldL`. That would be shorter, but it would replace compiler-checked references with strings, and renaming a control would then fail only at run time. Another possibility is a pair of helper methods called seven times each. That removes the bodies but leaves several parallel lists of letters and boxes, which is the part that invites mistakes. An explicit array keeps the references checked and lists them once.

The array has to be filled after `InitializeComponent` has run, because the boxes and icons do not exist before that. I fill it immediately after that call in the constructor, so it is ready whether or not the form has been shown. This matters because `SistemaForm` is a separate method that a caller can use before the dialog appears, so filling the array from the load handler could be too late.

The order of the array is part of the behaviour. The present writing blocks run l, o, b, m, k, h, j, and that sequence determines the text of `stAll`. I use the same order and say so in a comment beside the array, so that nobody sorts it for neatness. The order has no such effect on reading, because the prefixes all start with different letters and at most one of them can match a token.

Take the incoming tokens `l=5`, `l=7`, `foo` and `m=300`, with every letter enabled and the limits high enough for those values. Under the present chain, the first token removes `l` from `stAllField` and puts 5 in the l box. The second token enters the same branch, fails the inner test and is dropped. The token `foo` reaches the final `else` and is kept as free text, and the last token fills the m box with 300. With the array, `FindField` returns the l entry for both l tokens, null for `foo` and the m entry for the last one, so the boxes and the free text come out the same.

The second token in that example shows the rule I most need to preserve. A token with a known prefix is swallowed even when its letter is disabled or already used, and it does not fall through to free text. For that reason the lookup and the acceptance test stay separate: `FindField` only recognises the prefix, and the nested condition then decides whether the value is taken. If I folded both tests into one condition, a repeated `l=7` would land in `stAlter`, and the user would find it in the free-text box.

On the way out, the same boxes hold 5 and 300, and the others are empty or zero. The present blocks append `l=5 ` and then `m=300 `, because each block writes only when `nVal` is above zero. The loop performs the same `CastToInt` call on the box's value with that field's limit, applies the same test and appends `fld.Prefix`, the number and a space. The intermediate text is therefore still `l=5 m=300 ` before anything else is done to it. In `FormMain_Work`, the program creates the dialog, reads `stAll` from it and disposes it, so that exact text is what has to survive.

The disabled case also has to keep working on both sides. With `stEnabledField` empty, a token such as `l=5` is still recognised by its prefix, its inner condition fails, and it is discarded as it is now. When writing, `IndexOf` returns -1 for every letter, so the loop skips all seven fields. The boxes themselves are greyed out by a single loop over the same array, which covers exactly the seven boxes named today.

I keep `stAllField` and `stEnabledField` as strings of letters instead of moving that state into `FieldDef`. They are consumed and reset as whole strings, and a descriptor that is written once in the constructor is easier to trust than one that carries parsing state between calls. The consequence is that a new field needs its letter in those sets as well as an entry in the array. Without the letter, its tokens would be recognised and then dropped. I also keep the `StartsWith` call in its present form, so that prefix matching follows the same rules as before.

The limits become `int` members of the descriptor. The present lines already pass them to `CadType.CastToInt` next to integer literals, so `int` is probably the type that method expects. Compiling will settle it. The local `stToken` in `SistemaForm` has no purpose once the substring goes straight into the conversion, so it goes away. The icon loop keeps its check for an empty `stFieldL`, and it still only makes icons visible and never hides them.

A test should cover each of the seven letters separately, with a different value for each, because a wrong pairing in the array is now the most likely mistake. Loading all seven and confirming should give them back in the order l, o, b, m, k, h, j. Further cases should pin down a repeated letter, a token with an unknown prefix, a zero box that writes nothing, and the disabled state in which a known token disappears from both the boxes and the free text. The icons deserve one check with a list that names only some of the letters.

@@ -5,7 +5,8 @@
  * decide the editable letters kept in stEnabledField; without that call every letter stays enabled
  * and the boxes start empty. On OK, cmdOk_Click checks the free text with CommonSet.TestStAlter,
  * rebuilds stAll from the enabled boxes plus that text, and returns DialogResult.OK for the caller
- * to read stAll.
+ * to read stAll. The constructor lists the numeric fields once in arrField; enabling the boxes,
+ * showing the info icons, parsing and rebuilding the string all walk that list.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,10 @@
 		private System.Windows.Forms.PictureBox btnFieldH;
 		private System.Windows.Forms.PictureBox btnFieldJ;
 		private DevComponents.DotNetBar.SuperTooltip superTooltip1;
+		/// <summary>
+		/// The numeric fields, in the order in which cmdOk_Click writes them to stAll.
+		/// </summary>
+		private readonly FieldDef[]	arrField;
 		#endregion		
 	
 		#region frmWorkDefIns
@@ -87,6 +92,18 @@
             this.RightToLeft = CommonSet.mRightToLeft;
             this.RightToLeftLayout = CommonSet.mRightToLeftLayout;
 			InitializeComponent();
+
+			// The order of the entries is the order of the tokens in stAll: do not sort them.
+			this.arrField = new FieldDef[]
+			{
+				new FieldDef( 'l', txtFieldL, btnFieldL, CadPezzo.MaxFieldL),
+				new FieldDef( 'o', txtFieldO, btnFieldO, CadPezzo.MaxFieldO),
+				new FieldDef( 'b', txtFieldB, btnFieldB, CadPezzo.MaxFieldB),
+				new FieldDef( 'm', txtFieldM, btnFieldM, CadPezzo.MaxFieldM),
+				new FieldDef( 'k', txtFieldK, btnFieldK, CadPezzo.MaxFieldK),
+				new FieldDef( 'h', txtFieldH, btnFieldH, CadPezzo.MaxFieldH),
+				new FieldDef( 'j', txtFieldJ, btnFieldJ, CadPezzo.MaxFieldJ)
+			};
 
 			// An empty menu is assigned in place of the control's default right-click menu.
 			txtAlter.ContextMenuStrip = new ContextMenuStrip();
@@ -175,6 +192,41 @@
 		}
 		#endregion
 
+		#region campi numerici
+		/// <summary>
+		/// Ties the letter of a numeric field to its box, its info icon and its upper limit.
+		/// </summary>
+		private sealed class FieldDef
+		{
+			internal readonly char			Letter;
+			internal readonly string		Prefix;
+			internal readonly RalneVo.CadEditControl.v2.CadEditBox Box;
+			internal readonly System.Windows.Forms.PictureBox Icon;
+			internal readonly int			Max;
+
+			internal FieldDef( char chLetter, RalneVo.CadEditControl.v2.CadEditBox txtBox, System.Windows.Forms.PictureBox btnIcon, int nMax)
+			{
+				Letter	= chLetter;
+				Prefix	= chLetter.ToString() + "=";
+				Box		= txtBox;
+				Icon	= btnIcon;
+				Max		= nMax;
+			}
+		}
+
+		/// <summary>
+		/// Returns the field whose prefix opens the token, or null when the token is free text.
+		/// </summary>
+		private FieldDef FindField( string stToken)
+		{
+			foreach(FieldDef fld in arrField)
+			{
+				if( stToken.StartsWith( fld.Prefix)) return fld;
+			}
+			return null;
+		}
+		#endregion
+
 		#region SistemaForm
 		internal void SistemaForm( string szValue, short nCode, enTipoLav nTip)
 		{
@@ -192,13 +244,7 @@
 				// as free text.
 				this.stEnabledField = string.Empty;
 				
-				txtFieldL.Enabled = false;
-				txtFieldO.Enabled = false;
-				txtFieldB.Enabled = false;
-				txtFieldM.Enabled = false;
-				txtFieldK.Enabled = false;
-				txtFieldH.Enabled = false;
-				txtFieldJ.Enabled = false;
+				foreach(FieldDef fld in arrField) fld.Box.Enabled = false;
 			}
 			//
 			//Mostra nelle applicazioni i campi ammessi per l'immissione.
@@ -211,13 +257,10 @@
 				// shows that field's info icon. Icons start hidden in the designer and are only
 				// ever made visible here.
 				CadStr.SbufToOneField( CommonSet.m_actLimitaApplica	,"krFieldImmessi"," ", ref stFieldL);
-				if(!string.IsNullOrEmpty(stFieldL) && stFieldL.IndexOf('l')>=0) btnFieldL.Visible = true;
-				if(!string.IsNullOrEmpty(stFieldL) && stFieldL.IndexOf('o')>=0) btnFieldO.Visible = true;
-				if(!string.IsNullOrEmpty(stFieldL) && stFieldL.IndexOf('b')>=0) btnFieldB.Visible = true;
-				if(!string.IsNullOrEmpty(stFieldL) && stFieldL.IndexOf('m')>=0) btnFieldM.Visible = true;
-				if(!string.IsNullOrEmpty(stFieldL) && stFieldL.IndexOf('k')>=0) btnFieldK.Visible = true;
-				if(!string.IsNullOrEmpty(stFieldL) && stFieldL.IndexOf('h')>=0) btnFieldH.Visible = true;
-				if(!string.IsNullOrEmpty(stFieldL) && stFieldL.IndexOf('j')>=0) btnFieldJ.Visible = true;
+				foreach(FieldDef fld in arrField)
+				{
+					if(!string.IsNullOrEmpty(stFieldL) && stFieldL.IndexOf(fld.Letter)>=0) fld.Icon.Visible = true;
+				}
 			}
 
 			// szValue must not be null. Lowercasing lets "L=5" match the lowercase prefixes below.
@@ -230,79 +273,23 @@
 			//
 			//divide
 			//
-			string	stToken		= null;
 			// RemoveEmptyEntries keeps runs of spaces from producing empty tokens that would land
 			// in stAlter.
 			string [] arrStr	= this.stAll.Split( new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
 			foreach(string stA in arrStr)
 			{
-				stToken		= null;
-
-				// Because of the else-if chain, a known prefix whose letter is disabled or already
-				// used is discarded, not added to free text.
-				if( stA.StartsWith(  "l=" ))
+				FieldDef fld	= FindField( stA);
+
+				// A known prefix whose letter is disabled or already used is discarded, not added
+				// to free text.
+				if( fld != null)
 				{
-					if ( this.stAllField.IndexOf( 'l') >= 0 && this.stEnabledField.IndexOf( 'l') >= 0)
+					if( this.stAllField.IndexOf( fld.Letter) >= 0 && this.stEnabledField.IndexOf( fld.Letter) >= 0)
 					{
-						this.stAllField = this.stAllField.Replace( "l", string.Empty);
-						stToken = stA.Substring("l=".Length);
-						// The text after "l=" goes through CadType.CastToInt with
-						// CadPezzo.MaxFieldL as its upper argument.
-						txtFieldL.Value = CadType.CastToInt(stToken,0,0,CadPezzo.MaxFieldL);
-					}
-				}
-				else if ( stA.StartsWith( "o="))
-				{
-					if( this.stAllField.IndexOf( 'o') >= 0 && this.stEnabledField.IndexOf( 'o') >= 0)
-					{
-						this.stAllField = this.stAllField.Replace( "o", string.Empty);
-						stToken = stA.Substring("o=".Length);
-						txtFieldO.Value = CadType.CastToInt(stToken,0,0,CadPezzo.MaxFieldO);
-					}
-				}
-				else if ( stA.StartsWith( "b="))
-				{
-					if( this.stAllField.IndexOf( 'b') >= 0 && this.stEnabledField.IndexOf( 'b') >= 0)
-					{
-						this.stAllField = this.stAllField.Replace( "b", string.Empty);
-						stToken = stA.Substring("b=".Length);
-						txtFieldB.Value = CadType.CastToInt(stToken,0,0,CadPezzo.MaxFieldB);
-					}
-				}
-				else if ( stA.StartsWith( "m="))
-				{
-					if( this.stAllField.IndexOf( 'm') >= 0 && this.stEnabledField.IndexOf( 'm') >= 0)
-					{
-						this.stAllField = this.stAllField.Replace( "m", string.Empty);
-						stToken = stA.Substring("m=".Length);
-						txtFieldM.Value = CadType.CastToInt(stToken,0,0,CadPezzo.MaxFieldM);
-					}
-				}
-				else if ( stA.StartsWith( "k="))
-				{
-					if( this.stAllField.IndexOf( 'k') >= 0 && this.stEnabledField.IndexOf( 'k') >= 0)
-					{
-						this.stAllField = this.stAllField.Replace( "k", string.Empty);
-						stToken = stA.Substring("k=".Length);
-						txtFieldK.Value = CadType.CastToInt(stToken,0,0,CadPezzo.MaxFieldK);
-					}
-				}
-				else if ( stA.StartsWith( "h="))
-				{
-					if( this.stAllField.IndexOf( 'h') >= 0 && this.stEnabledField.IndexOf( 'h') >= 0)
-					{
-						this.stAllField = this.stAllField.Replace( "h", string.Empty);
-						stToken = stA.Substring("h=".Length);
-						txtFieldH.Value = CadType.CastToInt(stToken,0,0,CadPezzo.MaxFieldH);
-					}
-				}
-				else if ( stA.StartsWith( "j="))
-				{
-					if( this.stAllField.IndexOf( 'j') >= 0 && this.stEnabledField.IndexOf( 'j') >= 0)
-					{
-						this.stAllField = this.stAllField.Replace( "j", string.Empty);
-						stToken = stA.Substring("j=".Length);
-						txtFieldJ.Value = CadType.CastToInt(stToken,0,0,CadPezzo.MaxFieldJ);
+						this.stAllField = this.stAllField.Replace( fld.Letter.ToString(), string.Empty);
+						// The text after the prefix goes through CadType.CastToInt with the limit
+						// of the field as its upper argument.
+						fld.Box.Value = CadType.CastToInt(stA.Substring(fld.Prefix.Length),0,0,fld.Max);
 					}
 				}
 				else
@@ -356,46 +343,12 @@
 
  			// Only enabled boxes with a value above zero are written; an empty or zero box adds
  			// nothing.
- 			if(this.stEnabledField.IndexOf( 'l') >= 0)
-			{
-				nVal	= CadType.CastToInt ( CadType.CastStFromObj ( txtFieldL.Value),0,0,CadPezzo.MaxFieldL);
-				if (nVal > 0) this.stAll += "l=" + nVal.ToString() + ' ';
-			}
-
-			if(this.stEnabledField.IndexOf( 'o') >= 0)
-			{
-				nVal	= CadType.CastToInt ( CadType.CastStFromObj ( txtFieldO.Value),0,0,CadPezzo.MaxFieldO);
-				if (nVal > 0) this.stAll += "o=" + nVal.ToString() + ' ';
-			}
-
-			if(this.stEnabledField.IndexOf( 'b') >= 0)
-			{
-				nVal	= CadType.CastToInt ( CadType.CastStFromObj ( txtFieldB.Value),0,0,CadPezzo.MaxFieldB);
-				if (nVal > 0) this.stAll += "b=" + nVal.ToString() + ' ';
-			}
-
-			if(this.stEnabledField.IndexOf( 'm') >= 0)
-			{
-				nVal	= CadType.CastToInt ( CadType.CastStFromObj ( txtFieldM.Value),0,0,CadPezzo.MaxFieldM);
-				if (nVal > 0) this.stAll += "m=" + nVal.ToString() + ' ';
-			}
-
-			if(this.stEnabledField.IndexOf( 'k') >= 0)
-			{
-				nVal	= CadType.CastToInt ( CadType.CastStFromObj ( txtFieldK.Value),0,0,CadPezzo.MaxFieldK);
-				if ( nVal > 0) this.stAll += "k=" + nVal.ToString() + ' ';
-			}
-
-			if(this.stEnabledField.IndexOf( 'h') >= 0)
-			{
-				nVal	= CadType.CastToInt ( CadType.CastStFromObj ( txtFieldH.Value),0,0,CadPezzo.MaxFieldH);
-				if (nVal > 0) this.stAll += "h=" + nVal.ToString() + ' ';
-			}
-
-			if(this.stEnabledField.IndexOf( 'j') >= 0)
-			{
-				nVal	= CadType.CastToInt ( CadType.CastStFromObj ( txtFieldJ.Value),0,0,CadPezzo.MaxFieldJ);
-				if ( nVal > 0) this.stAll += "j=" + nVal.ToString() + ' ';
+			foreach(FieldDef fld in arrField)
+			{
+				if(this.stEnabledField.IndexOf( fld.Letter) < 0) continue;
+
+				nVal	= CadType.CastToInt ( CadType.CastStFromObj ( fld.Box.Value),0,0,fld.Max);
+				if (nVal > 0) this.stAll += fld.Prefix + nVal.ToString() + ' ';
 			}
 
 
